Both crash migrations finish without saying how well they went. They return nothing and give no count, so a user cannot tell whether every crash found its place on the road network or whether a whole crash year was left without a route, for example because a migration file was missing or wrong.

Each migration should hand its caller, per crash year, how many crashes there are, how many have no route, how many have a route but no road segment, and how many are placed. It should also end with a one-line status giving the totals and naming years where nothing was placed.

Both migration methods are declared `void`. Each one populates the crash intersection table as its last visible piece of database work, then calls `trans.Commit()`. `DoMigrationFromJALLETECMigrationFile` goes on to build the crash shapes and resets the progress to 0; `DoMigrationFromFramework` closes its connection and ends. Neither says anything about the state of the crashes it has just committed, so a run that placed everything and a run that placed nothing look alike from outside.

That matters because a poor result is not a failure here. A crash that ends up without a route raises no exception, so the transaction commits normally. The likely causes are ordinary ones: a migration file for one year is not among those chosen, or its identifiers do not match. The person running the migration would probably notice only later, when crashes are missing from a map or a report.

There are two different bad outcomes, and I want to keep them apart. A crash with no positive `PRNo` has no route at all, which points to the migration data. A crash with a positive `PRNo` but a `FWSegID` of 0 has a route, but its milepoint found no segment, which points to the framework or the milepoint. One "not migrated" number would hide which of the two to look into. Everything else counts as placed, so `Placed` is simply the total minus the other two, and the figures always add up.

I group the counts by `CrashYear`, because a year is the unit in which a gap is easiest to recognise. A total of a few thousand unplaced crashes is hard to judge, but a year in which none was placed is plainly suspicious. The result is therefore a list with one `CrashYearResult` per year, in year order, and the caller can show or store it as it likes.

Take a database that holds 100 crashes for 2016 and 40 for 2017 after a migration. In 2016, 80 are placed, 15 have no route and 5 have no segment; in 2017 none of the 40 has a route. Today both methods end silently on that data. With the new lines the caller gets two entries, with `Placed` at 80 and 0, and the last status reads "Migration finished: 80 of 140 crashes placed, 55 without a route, 5 without a segment. No crash placed for: 2017."

If 2017 instead has all 40 crashes placed, the status reads "Migration finished: 120 of 140 crashes placed, 15 without a route, 5 without a segment." and the sentence about years is left out. With an empty crash table the list is empty, all the sums are 0, and no year is named. I think "0 of 0 crashes placed" is an honest answer in that case and needs no special branch.

One alternative is to add up the affected rows of the individual updates. I don't like that: a later update may touch the same crash again, so the sums could count it twice, and I would have to rely on what `ExecuteNonQuery` returns. Counting the final state with one query is simpler, and it is the same for both migrations even though they reach that state by different routes. That is why a single helper, `GetResultsByYear`, serves both.

The query runs after `PopulateCrashIntersectionTable` and before `trans.Commit()`, on the same transaction. The figures then describe exactly what is about to be committed, and no other session can alter the crashes in between. The price is that an error in the count rolls the migration back, as an error in any earlier step does. It is one grouped pass over `dbo.Crash`, which should be cheap next to the work before it. It uses the default command timeout of `GetDataTable`, though, so I should check it once against a large database.

The final status comes at the very end of each method and not straight after the commit. In the first method the shape building still follows, and it would probably overwrite the message with its own status texts. If building the shapes fails, the exception leaves the method as it does today and the caller gets no result, which seems right for a run that did not finish. Since a progress form may close as soon as the work is done, the returned list matters as much as the message.

Changing `void` to a return type is safe for the present callers. The module manager calls both methods as plain statements, so those calls still compile and just discard the list. The parameters stay as they are. `CrashYearResult` is internal and sits inside the migration class, next to the code that fills it, and the list type needs only the `System.Collections.Generic` import.

Null values need some care. `PRNo` goes through `ISNULL` for the no-route count, so a null there counts as no route and does not slip through as placed. A null `CrashYear` is reported as year 0 so that the cast to `int` cannot fail; showing 0 in the message is a little odd, but it is better than dropping those crashes from the totals. The year is also cast to `int` in the SQL, because I don't want the C# cast to depend on the exact integer type of the column.

A test should load crashes for two years, with one placed, one without a route and one without a segment in the first year, and only crashes without a route in the second. It should pin the four figures per year, the year order, and that `Placed`, `NoRoute` and `NoSegment` add up to `Total`. It should also check the status text with and without an empty year, for both migrations, and that the crash rows themselves are the same as before, since the count only reads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,8 +27,10 @@
         /// </summary>
         /// <param name="statusForm">Status form to update with progress.</param>
         /// <param name="files">JALLETEC segment migration file.</param>
-        public static void DoMigrationFromJALLETECMigrationFile(LongProcessStatusForm statusForm, string[] files)
-        {
+        /// <returns>The state the migration left the crashes in, one entry per crash year.</returns>
+        public static List<CrashYearResult> DoMigrationFromJALLETECMigrationFile(LongProcessStatusForm statusForm, string[] files)
+        {
+            List<CrashYearResult> results;
             ShapeCreator sc = new ShapeCreator();
 
             using (SqlConnection conn = new SqlConnection(((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo).ADONETConnectionString))
@@ -132,6 +135,9 @@
                     // one whose status event is wired up after the commit.
                     sc = new ShapeCreator();
                     sc.PopulateCrashIntersectionTable(trans);
+
+                    statusForm.SetSubStatus("Counting migrated crashes...");
+                    results = GetResultsByYear(trans);
                     trans.Commit();
                 }
 
@@ -156,10 +162,20 @@
             sc.CreateCrashShapes();
 
             statusForm.UpdateProgress(0);
-        }
-
-        public static void DoMigrationFromFramework(LongProcessStatusForm statusForm, string migrTextFile)
-        {
+            statusForm.SetSubStatus(DescribeResults(results));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Migrates crash data to a new framework based on a framework migration file.
+        /// </summary>
+        /// <param name="statusForm">Status form to update with progress.</param>
+        /// <param name="migrTextFile">Framework migration file.</param>
+        /// <returns>The state the migration left the crashes in, one entry per crash year.</returns>
+        public static List<CrashYearResult> DoMigrationFromFramework(LongProcessStatusForm statusForm, string migrTextFile)
+        {
+            List<CrashYearResult> results;
             using (SqlConnection conn = new SqlConnection(((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo).ADONETConnectionString))
             {
                 conn.Open();
@@ -332,11 +348,18 @@
                     DAL.Inline.ExecuteNonQuery(trans, "TRUNCATE TABLE dbo.Crash_Intersections", 300);
                     new ShapeCreator().PopulateCrashIntersectionTable(trans);
 
+                    statusForm.SetSubStatus("Counting migrated crashes...");
+                    results = GetResultsByYear(trans);
+
                     trans.Commit();
                 }
 
                 conn.Close();
             }
+
+            statusForm.SetSubStatus(DescribeResults(results));
+
+            return results;
         }
 
         internal static void RecreateCrashShapes(LongProcessStatusForm statusForm)
@@ -351,6 +374,55 @@
             sc.CreateCrashShapes();
 
             statusForm.UpdateProgress(0);
+        }
+
+        /// <summary>
+        /// The state a migration left the crashes of one year in.
+        /// </summary>
+        internal sealed class CrashYearResult
+        {
+            public int CrashYear { get; set; }
+            public int Total { get; set; }
+            public int NoRoute { get; set; }
+            public int NoSegment { get; set; }
+            public int Placed { get { return Total - NoRoute - NoSegment; } }
+        }
+
+        private static List<CrashYearResult> GetResultsByYear(SqlTransaction transaction)
+        {
+            List<CrashYearResult> results = new List<CrashYearResult>();
+            // NoSegment uses the same test that sets ImportCode 'E'. Crashes with no year are
+            // reported as year 0.
+            string cmd = @"SELECT CAST(ISNULL(CrashYear,0) AS int) AS Yr, COUNT(*) AS Total, 
+	SUM(CASE WHEN ISNULL(PRNo,0)<=0 THEN 1 ELSE 0 END) AS NoRoute, 
+	SUM(CASE WHEN PRNo>0 AND FWSegID=0 THEN 1 ELSE 0 END) AS NoSegment 
+FROM dbo.Crash GROUP BY CrashYear ORDER BY CrashYear";
+            using (DataTable dt = DAL.Inline.GetDataTable(transaction, cmd))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    results.Add(new CrashYearResult
+                    {
+                        CrashYear = (int)dr["Yr"],
+                        Total = (int)dr["Total"],
+                        NoRoute = (int)dr["NoRoute"],
+                        NoSegment = (int)dr["NoSegment"]
+                    });
+                }
+            }
+            return results;
+        }
+
+        private static string DescribeResults(List<CrashYearResult> results)
+        {
+            string text = string.Format("Migration finished: {0} of {1} crashes placed, {2} without a route, {3} without a segment.",
+                results.Sum(r => r.Placed), results.Sum(r => r.Total), results.Sum(r => r.NoRoute), results.Sum(r => r.NoSegment));
+
+            // A year with nothing placed usually means its migration data is missing or wrong.
+            string[] emptyYears = results.Where(r => r.Placed == 0).Select(r => r.CrashYear.ToString()).ToArray();
+            if (emptyYears.Length > 0) text += " No crash placed for: " + string.Join(", ", emptyYears) + ".";
+
+            return text;
         }
 
         private static void DropTempTable(SqlTransaction transaction, string table)
